Short options only work when each one is its own argument. Someone who types -ri, as most command-line tools allow, is told it is an unknown option and gets no action. Let short options be combined behind one dash, in any letter case, and have the help text say so. An argument containing an unrecognised letter must still be rejected and reported exactly as typed.

The argument loop in Main takes every element of args whole, so the only spellings that count are the ones listed one by one. Anything else falls to the default branch, which prints "Unknown option: " with the argument and sets help. The usage text offers four single-letter options, -h, -i, -u and -r, and those are just what people tend to run together. With -ri the tool today prints "Unknown option: -ri", and because help is set, neither request is carried out.

I want to solve this before the matching rather than inside it. A small iterator, ExpandShortFlags, sits between args and the loop and turns -ri into -r followed by -i, so the loop body sees the same strings it would see if the user had typed them apart. The alternative is to pick letters apart in the default branch, but that would need a second mapping from letters to booleans beside the existing one. The cost of my way is a short string of known letters, "hriu", which has to grow whenever a new short option arrives; a comment says so.

The splitting rule is deliberately strict: an argument is split only if it is longer than two characters, starts with a dash, and every following character is one of the known letters. So -rx is not split into a good -r and a bad -x; it reaches the default branch whole and is reported as "Unknown option: -rx", as now. The same check protects long options, since the second dash in --help is not a known letter. A near miss such as -help also stays unknown, because e is not in the set.

Case needs care, because the loop lowercases what it matches. The check lowercases each letter in the same culture-dependent way, and the split pieces keep the case they were typed in, so -RI yields -R and -I and the loop treats them as it treats those two given separately. A repeated letter, as in -rr, sets the same boolean twice, which is harmless. An h anywhere in the group, as in -rh, asks for help just as a separate -h does. Single options, an empty string and a lone dash are too short to be split and pass through untouched.

Tests should pin down that -ri expands to -r and -i in that order, that -RI keeps its case, that -rx and -help come back as one unchanged element, and that --RemoveEntries and -r pass through as they are. One check through Main with -rx should confirm that the message carries the full argument. The iterator needs System.Collections.Generic for its return type, and the usage text gains one line so that the combined form can be discovered.

@@ -6,6 +6,7 @@
  */
 using LibInstallHelper;
 using System;
+using System.Collections.Generic;
 
 namespace InstallHelper
 {
@@ -18,7 +19,7 @@
             bool doUninstallMinidriver = false;
             bool doRemoveCerts = false;
 
-            foreach (string arg in args)
+            foreach (string arg in ExpandShortFlags(args))
             {
                 // Lowercasing makes matching case-insensitive, so the mixed-case spellings in the
                 // usage text, such as --InstallMiniDriver, hit the lowercase cases; a repeated
@@ -46,7 +47,8 @@
                         break;
 
                     // The loop still finishes, so every bad argument is reported, but setting help
-                    // means no action runs at all, even when valid flags were also given.
+                    // means no action runs at all, even when valid flags were also given. A combined
+                    // argument with an unrecognised letter arrives here unsplit, as it was typed.
                     default:
                         Console.WriteLine("Unknown option: " + arg);
                         help = true;
@@ -89,6 +91,35 @@
             Console.WriteLine("  -i,--InstallMiniDriver       Installs MiniDriver to avoid delete-on-restart");
             Console.WriteLine("  -u,--UninstallMiniDriver     Uninstalls MiniDriver with delete-on-restart");
             Console.WriteLine("  -r,--RemoveEntries           Remove all smartcard-certificate entries from MS Certstore");
+            Console.WriteLine("Short options can be combined, e.g. -ri");
+        }
+
+        // Splits a combined argument such as -ri into -r and -i. Only an argument made up entirely
+        // of known letters is split; everything else is passed on unchanged.
+        static IEnumerable<string> ExpandShortFlags(string[] args)
+        {
+            // Must list every single-letter option that Main handles.
+            const string shortFlags = "hriu";
+
+            foreach (string arg in args)
+            {
+                bool combined = arg.Length > 2 && arg[0] == '-';
+                for (int i = 1; combined && i < arg.Length; i++)
+                {
+                    combined = shortFlags.IndexOf(char.ToLower(arg[i])) >= 0;
+                }
+
+                if (!combined)
+                {
+                    yield return arg;
+                    continue;
+                }
+
+                for (int i = 1; i < arg.Length; i++)
+                {
+                    yield return "-" + arg[i];
+                }
+            }
         }
 
         static void InitLogging()
